The loop in BuildRMResultList that turns the stream into rule message results also spells out, character by character, how each response text is read. The character read and the end-of-data comparison both appear twice, and the text grows by appending to a property on every pass, so it is hard to see where a record ends. Make the record loop read as one clear sequence, with the text rules stated in one place. Results must stay exactly as they are, including null for a record with no text, a final record without a newline, and the exceptions for truncated data.

The loop over records currently does two jobs at different levels. It fills in the numeric fields of a result, then drops into a nested loop that knows about newlines, missing newlines and the end of the stream. That inner loop needs ReadChar once before it starts and again at its foot. It also has a break in the middle that compares Position with Length using ==, while the outer loop asks the same question with <. Anyone changing how a text ends has to keep all of those in step.

The cause is the shape of the inner loop. Because its condition tests the character, a character must exist before the first test, and that forces the priming read. The end check then has to sit between the append and the next read. The real rule is simpler: read a character, stop if it is a newline, otherwise keep it and carry on while data remains. A do/while states that directly, with one ReadChar and one end check, so I want the text reading in a private ReadResponseText that is built that way. The end-of-data question goes into a small HasMoreData that both loops use.

Merging the two comparisons is safe. The reader sits on a MemoryStream over RawData, and reading never moves its position past its length. Position is therefore either below Length or equal to it, and "not equal" in the inner loop means the same as "less than" in the outer one. I keep the < form because it says what the loops are really asking.

I could leave the accumulation as += on ResponseText and only tidy the loop, but that reads and writes the property for every character and builds a new string each time. A StringBuilder fits once the text has its own method, at the cost of importing System.Text. I also considered collecting raw bytes up to the newline and decoding them in one go. That would swap ReadChar for a different decoding path, and malformed or incomplete UTF-8 could then come out differently, so I stay with ReadChar. Moving the numeric header fields out as well would gain little, since they are already a flat run of assignments.

The detail most easily lost is null. Take a record whose text part is only a newline. Today c is '\n' at once, nothing is appended and ResponseText stays null. With a builder the natural result would be an empty string, so the new method returns null when the length is zero. For a text part of "Hi" and a newline, the present loop appends 'H', then 'i', then stops on the newline; the new one does the same and returns "Hi". If "Hi" is the very end of the stream with no newline, today's break fires after 'i', and the new loop ends there because HasMoreData is false. Both give "Hi".

Truncation matters too. If the data stops right after ResponseType, the present code calls ReadChar unconditionally and gets an EndOfStreamException. A plain while (HasMoreData(br)) around the text would quietly accept that record, which is why the check belongs at the bottom of a do/while: the first read always happens and still throws. The one small difference is that ResponseText is now assigned once even when the value is null, where before it was left untouched. It is probably a plain property, so this should not matter, but the setter still has to be checked.

The method's signature and the list it returns stay as they are, so AnalysisInfo and ReportFile, which call it with a compound file and a tag name, need nothing. A test should pin down the four endings: text with a newline, a lone newline giving null, a last record without a newline, and a header with nothing after it throwing. Two consecutive records are worth adding, to show that the newline is consumed and the second header starts at the right byte, along with a text holding a two-byte character such as 'é'.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace NORLETEC.Framework.FileSystem
 {
@@ -29,7 +30,7 @@
                 BinaryReader br = new BinaryReader(new MemoryStream(rstream.RawData));
                 // If the data ends partway through a header, the next fixed-size read throws
                 // EndOfStreamException.
-                while (br.BaseStream.Position < br.BaseStream.Length)
+                while (HasMoreData(br))
                 {
                     IRMResult rmResult = new RMResult();
                     // Each record has a fixed 20-byte header of Int16, Int32, Int32, two unused
@@ -42,23 +43,37 @@
                     br.ReadInt32();       //-----UNUSED bytes--------
                     rmResult.ResponseFlags = br.ReadInt16();
                     rmResult.ResponseType = br.ReadInt16();
-                    // ReadChar decodes using the reader's default UTF-8 encoding, so one character
-                    // can take more than one byte.
-                    char c = br.ReadChar();
-                    // The newline ends the text and is not stored. If no character is appended,
-                    // ResponseText stays null rather than empty.
-                    while ('\n' != c)
-                    {
-                        rmResult.ResponseText += c;
-                        // The last record may have no trailing newline, so the loop stops at the
-                        // end of the stream instead of throwing.
-                        if (br.BaseStream.Position == br.BaseStream.Length) break;
-                        c = br.ReadChar();
-                    }
+                    rmResult.ResponseText = ReadResponseText(br);
                     l.Add(rmResult);
                 }
             }
             return l;
         }
+
+        /// <summary>
+        /// Read the response text of a record, up to a newline or the end of the data.
+        /// </summary>
+        /// <returns>the text without its newline, or null if it is empty</returns>
+        private static string ReadResponseText(BinaryReader br)
+        {
+            StringBuilder text = new StringBuilder();
+            // The last record may have no trailing newline, so the loop also stops at the end of
+            // the data. The first read is unconditional: a header with nothing after it throws.
+            do
+            {
+                // ReadChar decodes using the reader's default UTF-8 encoding, so one character
+                // can take more than one byte.
+                char c = br.ReadChar();
+                if ('\n' == c) break;
+                text.Append(c);
+            }
+            while (HasMoreData(br));
+            return text.Length > 0 ? text.ToString() : null;
+        }
+
+        private static bool HasMoreData(BinaryReader br)
+        {
+            return br.BaseStream.Position < br.BaseStream.Length;
+        }
     }
 }
